The first guided tutorial only moves forward. If the player closes the lab before learning Inspiration, or leaves the pre-game screen before loading it, the guide keeps its old line and frames a control that is no longer there. If slot 0 already holds another power-up, no line says what to do, yet the tutorial waits for Inspiration in that slot. The guide should always describe and frame the player's actual next action, including a way back and a hint for an occupied slot. Quick step changes must not leave two frame animations competing.

The first flow is written as a chain of one-way waits. It shows the lab prompt, waits until LabRoot is active, shows the learning prompt, then waits until Inspiration's level rises above zero. Once a wait has passed, its condition is never read again. The code therefore assumes that a screen, once opened, stays open until the player has done what the guide asked.

That assumption is weak for a tutorial, whose audience is exactly the player who taps the wrong thing. Suppose the lab opens and is closed again with Inspiration still at level 0. The flow sits in its second wait, the text still says "Now, let's learn the Inspiration power-up spell!", and the frame still sits at (227, 35 + yOffset) with a size of 256 by 120. The useful control at that moment is the lab button at (420, -890 - yOffset), and nothing points there any more.

The pre-game half has the same shape. After PlayRoot becomes active once, closing it goes unnoticed. There is a second gap as well: the prompt to prepare the spell appears only if slot 0 equals PowerUpsEnum.Null at the single moment it is checked. With any other power-up there, the final wait still demands Inspiration, while the player reads "Right! Now back to the pre-game screen!" on the very screen they have just reached.

I want the flow to derive its prompt from the current state instead of from its position in the method. Each half becomes one loop that runs until its goal is met, and on every frame it picks the line and frame that match what is open and what is loaded. Going backwards then needs no special handling, because a closed lab simply selects the lab prompt again.

The alternative the code suggests is to keep the linear waits and add an escape to each one, with flags to jump back to an earlier prompt. That multiplies the repeated block of killing the job, typing and moving the mask, which is already written out four times here, and each new exit would need its own way of restarting. Looping over the state is shorter and leaves a single place where a prompt begins.

That single place is a small helper, ShowStep, which takes the line, the mask position and the mask size. Since the loops call it every frame, it must do nothing when its line is already on display; otherwise the typewriter would restart each frame and never get past the first character. It remembers the last line in CurrentLine and returns early on a match. The line is a sufficient key, because each line in these loops always goes with one frame.

For the closed lab I do not want to repeat "Hi there! Before we begin, let's visit the lab..." to somebody who has already been there. The loop starts with that greeting and swaps it for "We still need that spell. Back to the lab!" once the lab has been open. In the example above, the new lines react on the next pass: the text changes to that sentence and the mask heads for (420, -890 - yOffset) at 205 by 156. Reopening the lab brings the learning prompt back.

For the pre-game loop the exit condition is that PlayRoot is active and slot 0 holds Inspiration. Inside it there are three cases: screen closed, slot empty, slot holding something else. With a different power-up in slot 0 the player now reads "Your first slot is taken. Swap in Inspiration!", and the frame moves to (-375, -200 + yOffset) at 150 by 180, the same spot the empty-slot prompt uses. If they clear the slot, the next pass shows "Prepare your newly learned spell...". Whether that framed control is also the best one to tap for a swap still has to be checked in the scene.

Requiring the screen to be open at the exit is slightly stricter than the present final wait, which looks only at the slot. I think it is right, because the tutorial treats the open pre-game screen as the setting for loading the spell, and the closing line should follow from there. A player who already has Inspiration loaded but is elsewhere still gets the existing prompt to return to the pre-game screen, as happens now.

Stepping back and forth makes another weakness matter more. PanelLining completes the running position tween when a new step starts, but nothing stops the older coroutine's resize. Take a first move from 0 by 0 to 205 by 156, interrupted after half a second at about 102.5 by 78. The second move captures that size and heads for 256 by 120, while the first keeps writing its own sizes for its remaining half second. Then it places the four Sides colliders around whatever position and size the mask has in the middle of the second move.

The fix is a counter. Each PanelLining call increments LiningCount and keeps its own number, and after every yield it compares the two. An older move finds a higher count on its next resume and ends before it writes another size or reaches the collider placement. The check sits after the yield and not at the top of the loop, because the last resume falls out of the loop straight into the colliders, and a check at the top would miss that one. In the example, only the second move keeps writing, starting smoothly from about 102.5 by 78.

I considered running the mask through Job as the typing does, since Kill is already available there. A Job probably lives outside this component, though, so a resize could carry on after the panel is switched off, which does not happen to a coroutine started on the component itself. The counter keeps the current ownership and needs nothing new from the engine. Both new fields are private, so the prefab that GameManager instantiates needs no new assignments.

The main risk is a screen that hides LabRoot or PlayRoot briefly as part of its normal use, for example a details view opened from inside it. The old flow would ignore that, while the new one would send the player back for as long as the root stays inactive. I expect those views to be overlays, but that needs checking by walking through both screens.

A test should pin down the straight path first, with the same four prompts in the same order. It should then close the lab at level 0 and expect the return line and the lab frame, put another power-up in slot 0 and expect the swap line, and empty the slot to get the preparation line. Two moves started half a second apart should end with the mask at the second size and the colliders at its corners, never placed in between. Calling the same step on consecutive frames should type its line only once.

@@ -6,7 +6,8 @@
  * clicked. Both flows share one pattern: a typewriter coroutine writes the guide's line while
  * PanelLining slides and grows a mask to frame the control being pointed at. PanelLiningJob and
  * LiningTween are shared so that each new step can stop the previous typing and finish the
- * previous mask move.
+ * previous mask move; LiningCount lets an older resize notice that it has been replaced. In the
+ * first flow the guide steps back whenever the player closes the screen the current step needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// ends.
     /// </summary>
     Tween LiningTween;
+    /// <summary>
+    /// Number of mask moves started so far. A move whose own number is lower has been replaced.
+    /// </summary>
+    int LiningCount;
+    /// <summary>
+    /// The line last passed to ShowStep, so that repeating a step does not restart it.
+    /// </summary>
+    string CurrentLine;
 
     IEnumerator Start()
     {
@@ -87,68 +96,47 @@
         // wait a little for the lab tween to end
         yield return new WaitForSeconds(1.0f);
 
-        char[] msg;
-
         // If Inspiration is already learned, the lab steps are skipped and the flow goes straight
         // to the pre-game prompt.
         if (PowerUpsData.GetUserUpgradeLevel(PowerUpsEnum.Inspiration) <= 0)
         {
-            // kill any coroutines running
-            if (PanelLiningJob != null)
-                PanelLiningJob.Kill();
-
-            msg = ("Hi there! Before we begin, let's visit the lab...").ToCharArray();
-            PanelLiningJob = Job.Make(TypeWriter(msg, GirlTextMesh));
             // The mask grows out from the guide sprite's spot with zero size, so the first framing
             // expands from there.
             PanelMask.transform.localPosition = new Vector3(PanelOwnerSprite.transform.localPosition.x, PanelOwnerSprite.transform.localPosition.y, 0);
             PanelMask.MaskSize = Vector2.zero;
-            StartCoroutine(PanelLining(new Vector3(420f, -890 - yOffset, 0), new Vector2(205, 156)));
-
-            // wait for the lab to open
-            while (!MainMenuSceneManager.Instance.LabRoot.activeInHierarchy)
+
+            string labLine = "Hi there! Before we begin, let's visit the lab...";
+
+            // The step is chosen anew each frame, so closing the lab early leads back to it.
+            while (PowerUpsData.GetUserUpgradeLevel(PowerUpsEnum.Inspiration) <= 0)
+            {
+                if (MainMenuSceneManager.Instance.LabRoot.activeInHierarchy)
+                {
+                    ShowStep("Now, let's learn the Inspiration power-up spell!", new Vector3(227f, 35 + yOffset, 0), new Vector2(256, 120));
+                    // The lab has been visited, so the greeting is not repeated.
+                    labLine = "We still need that spell. Back to the lab!";
+                }
+                else
+                    ShowStep(labLine, new Vector3(420f, -890 - yOffset, 0), new Vector2(205, 156));
+
                 yield return null;
-
-            // kill any coroutines running
-            if (PanelLiningJob != null)
-                PanelLiningJob.Kill();
-
-            msg = ("Now, let's learn the Inspiration power-up spell!").ToCharArray();
-            PanelLiningJob = Job.Make(TypeWriter(msg, GirlTextMesh));
-            StartCoroutine(PanelLining(new Vector3(227f, 35 + yOffset, 0), new Vector2(256, 120)));
-
-            // wait for the power up to be learned
-            while (PowerUpsData.GetUserUpgradeLevel(PowerUpsEnum.Inspiration) <= 0)
-                yield return null;
-        }
-
-        // kill any coroutines running
-        if (PanelLiningJob != null)
-            PanelLiningJob.Kill();
-
-        msg = ("Right! Now back to the pre-game screen!").ToCharArray();
-        PanelLiningJob = Job.Make(TypeWriter(msg, GirlTextMesh));
-        StartCoroutine(PanelLining(new Vector3(0f, -888 - yOffset, 0), new Vector2(220, 180)));
-
-        while (!MainMenuSceneManager.Instance.PlayRoot.activeInHierarchy)
+            }
+        }
+
+        // Runs until the pre-game screen is open and slot 0 holds Inspiration in particular. Any
+        // other power-up in that slot gets its own prompt.
+        while (!MainMenuSceneManager.Instance.PlayRoot.activeInHierarchy
+            || UserDataManager.Instance.Data.GetLoadedPowerUp(0) != PowerUpsEnum.Inspiration)
+        {
+            if (!MainMenuSceneManager.Instance.PlayRoot.activeInHierarchy)
+                ShowStep("Right! Now back to the pre-game screen!", new Vector3(0f, -888 - yOffset, 0), new Vector2(220, 180));
+            else if (UserDataManager.Instance.Data.GetLoadedPowerUp(0) == PowerUpsEnum.Null)
+                ShowStep("Prepare your newly learned spell...", new Vector3(-375, -200 + yOffset, 0), new Vector2(150, 180));
+            else
+                ShowStep("Your first slot is taken. Swap in Inspiration!", new Vector3(-375, -200 + yOffset, 0), new Vector2(150, 180));
+
             yield return null;
-
-        // The prompt is shown only when slot 0 is empty. Otherwise the wait below runs with the
-        // previous message still on screen.
-        if (UserDataManager.Instance.Data.GetLoadedPowerUp(0) == PowerUpsEnum.Null)
-        {
-            if (PanelLiningJob != null)
-                PanelLiningJob.Kill();
-
-            msg = "Prepare your newly learned spell...".ToCharArray();
-            PanelLiningJob = Job.Make(TypeWriter(msg, GirlTextMesh));
-            StartCoroutine(PanelLining(new Vector3(-375, -200 + yOffset, 0), new Vector2(150, 180)));
-        }
-
-        // Waits until slot 0 holds Inspiration in particular, so any other power-up in that slot
-        // keeps the tutorial waiting.
-        while (UserDataManager.Instance.Data.GetLoadedPowerUp(0) != PowerUpsEnum.Inspiration)
-            yield return null;
+        }
 
         // kill any coroutines running
         if (PanelLiningJob != null)
@@ -185,8 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Types the guide's line and moves the mask to the control it talks about. It can be called
+    /// every frame: nothing restarts while the same line is still the current one.
+    /// </summary>
+    void ShowStep(string line, Vector3 maskPos, Vector2 maskSize)
+    {
+        if (line == CurrentLine)
+            return;
+
+        CurrentLine = line;
+
+        // kill any coroutines running
+        if (PanelLiningJob != null)
+            PanelLiningJob.Kill();
+
+        PanelLiningJob = Job.Make(TypeWriter(line.ToCharArray(), GirlTextMesh));
+        StartCoroutine(PanelLining(maskPos, maskSize));
+    }
+
     IEnumerator PanelLining(Vector3 newPos, Vector2 newSize)
     {
+        // From here on this is the latest move, and any older one still resizing gives up.
+        int lining = ++LiningCount;
+
         // Jumps a running mask tween to its end, so the new tween starts from a settled position.
         if ((LiningTween != null) && (LiningTween.state == TweenState.Running))
             LiningTween.complete();
@@ -214,6 +224,11 @@
             PanelMask.Build();
 
             yield return null;
+
+            // A newer move owns the mask now, so this one must not resize it again or place the
+            // colliders.
+            if (lining != LiningCount)
+                yield break;
         }
 
         // Places the colliders at the top-left, top-right, bottom-right and bottom-left corners of
